When products are put online in a batch and some are refused, the mapped response carries the refused ids and their error codes only in the nested error details. The sub-message, built from the reply's own sub-message fields, says nothing about them, so a caller that shows or records it cannot tell which products failed.

Let callers ask for the sub-message to end with a compact summary: each error code once, with its distinct product ids. Name at most ten ids per code, then the count of the rest. Callers that do not ask must get exactly today's response.

The mapping treats the header and the result as two separate things. The sub-message is joined from sub_msg and sub_message, passed through Commom.ErrorCn, and never looks at the error details. Those details go only into ErrorDetails on the nested result. For a batch operation this is awkward, because the interesting outcome is often partial: the call as a whole is answered, but a few products are refused, and the text a person is most likely to read does not name them.

Every caller could walk ErrorDetails and build its own text. This file is the better home, because it already decides how message text is put together: blank parts are dropped and the others are joined with a hyphen. A summary made here can follow the same rule, and callers do not each invent a format. I also prefer SubMessage over Message, since the details refine what went wrong and that is the role of the sub-message.

It has to be opt-in. QimenTools.ProductsAndTrade.cs calls MappingTo(model) with one argument and takes the response as it comes, and something further on may compare or store the sub-message. An optional summarizeFailures parameter that defaults to false lets that call compile as it is and get the same SubMessage as today. A separate method name would also work, but it would leave two entry points for one mapping that differ only in a single text. Code compiled earlier against the one-argument signature would need a rebuild, which I accept for a change within one program.

Take a reply whose sub_msg and sub_message are both blank, with two details that share the error code 13001, one for products 1001 and 1002, the other for 1002 and 1003. Today the sub-message is whatever Commom.ErrorCn returns for an empty string, probably empty again, and the three ids appear only under ErrorDetails. With the summary requested, and assuming that empty value, SubMessage becomes 13001:1001,1002,1003. The code is named once and 1002 is not repeated, while ErrorDetails still holds both entries.

If the sub-message is not blank, the summary follows it after a hyphen. With a translated text of "partly failed" and the same details, the result is partly failed-13001:1001,1002,1003. Several codes are separated by semicolons, in the order in which they first occur, because GroupBy keeps that order. I keep the summary away from Commom.ErrorCn: that call handles the reply's own wording, and I do not know what it would do with a string of codes and ids. The comment beside it should say so.

Length needs some thought, since a large batch that fails for one reason could flood the text with ids. I cap the ids at ten per code and put the number left out in brackets, so twelve distinct ids give the first ten followed by (+2). Exactly ten ids give no bracket, because the check is strictly greater than the limit. Nothing is lost by this, as the complete lists stay in ErrorDetails. A constant is enough for the limit; a second parameter for it would be more choice than the need justifies.

Incomplete details should not leave stray punctuation. Blank ids are skipped, and the code and the id text are joined with a colon only when both are present. A detail with a code and no ids therefore yields just the code, one with ids and no code yields just the ids, and one with neither adds nothing. Formatting the code through string.Format turns a null code into an empty string, so the blank filter deals with it. If the whole summary is empty, SubMessage is not assigned again, which keeps the earlier value exactly, even if Commom.ErrorCn should return null.

The summary is made just before the result object is built, when errorDetailDomains is complete. The header comment says that a null model and a null result return early, so neither case reaches this point and neither gets a summary, which is right because there are no details to describe. That comment also describes what the mapping does overall, so it needs a sentence about the new option. I read from the mapped list and leave it unchanged, so ErrorDetails is the same with and without the option.

A test should first pin the default: the same model mapped without the argument gives a sub-message with no ids in it. With the option on, it should cover a code shared by two details with an overlapping id, two different codes, a non-blank sub-message before the summary, and a reply with no details, where SubMessage equals the default one. The limit deserves both sides, ten ids and eleven, where the latter ends in (+1). Details lacking a code or lacking ids complete the set.

@@ -3,6 +3,7 @@
  * AliexpressPostproductOnlineaeproductResponse. Header fields and joined messages are copied
  * first. The result is then rebuilt, with the error details and their product id lists copied into
  * new lists. A null model or a null result returns early, and only the full path sets Result.
+ * On request, the full path also adds a short summary of the failed products to SubMessage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,10 +12,19 @@
 {
     public static class PostproductOnlineaeproductbyidMapping
     {
+        // The summary names at most this many product ids per error code. The full lists are
+        // always in ErrorDetails.
+        private const int MaxSummaryIdsPerCode = 10;
+
         /// <summary>
         /// 该接口用于通过ProductId批量上架产品。
         /// </summary>
-        public static QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductOnlineaeproductResponse MappingTo(this PostproductOnlineaeproductbyidModel ali)
+        /// <param name="ali">The reply to map.</param>
+        /// <param name="summarizeFailures">
+        /// When true, the error codes and product ids of the error details are added to the end of
+        /// SubMessage, for example "13001:1001,1002;13002:1003".
+        /// </param>
+        public static QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductOnlineaeproductResponse MappingTo(this PostproductOnlineaeproductbyidModel ali, bool summarizeFailures = false)
         {
             // Built before any check, so a null model still yields an empty response rather than
             // null.
@@ -27,7 +37,8 @@
             // "a-b", and two blanks give an empty string.
             var msg = string.Join("-", new[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
             var submsg = string.Join("-", new[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            // Commom.ErrorCn is applied to the sub-message only.
+            // Commom.ErrorCn is applied to the reply's own sub-message only, not to the message
+            // and not to the failure summary that may follow it.
             submsg = Commom.ErrorCn(submsg);
 
             topRsp.Code = ali.code;
@@ -65,6 +76,15 @@
                     });
                 }
             }
+            // Without a request, or with nothing to name, SubMessage keeps the value set above.
+            if (summarizeFailures)
+            {
+                var failures = DescribeFailures(errorDetailDomains);
+                if (failures.Length > 0)
+                {
+                    topRsp.SubMessage = string.Join("-", new[] { submsg, failures }.Where(t => !string.IsNullOrWhiteSpace(t)));
+                }
+            }
             // Success is passed through ToString, so the result holds the string form of the
             // source value. The offline mapping assigns it directly instead.
             var result = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductOnlineaeproductResponse.AeopModifyProductResponseDomain
@@ -79,5 +99,31 @@
             topRsp.Result = result;
             return topRsp;
         }
+
+        /// <summary>
+        /// Gives one "code:id,id" part per error code, joined with ";".
+        /// </summary>
+        private static string DescribeFailures(List<QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductOnlineaeproductResponse.ErrorDetailDomain> details)
+        {
+            var parts = new List<string>();
+            // Details that share an error code are merged, so each code is named once.
+            foreach (var sameCode in details.GroupBy(t => t.ErrorCode))
+            {
+                var ids = sameCode.SelectMany(t => t.ProductIds).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToList();
+                var idText = string.Join(",", ids.Take(MaxSummaryIdsPerCode));
+                if (ids.Count > MaxSummaryIdsPerCode)
+                {
+                    idText += "(+" + (ids.Count - MaxSummaryIdsPerCode) + ")";
+                }
+                // A missing code or an empty id list leaves only the other half, without ":".
+                var code = string.Format("{0}", sameCode.Key);
+                var part = string.Join(":", new[] { code, idText }.Where(t => !string.IsNullOrWhiteSpace(t)));
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(";", parts);
+        }
     }
 }
